The approval status calls handle incomplete server replies badly. If the reply has no `data` node for the method, or lacks a field, `selectAtrzStat` fails with a bare null-reference error. `selectDoeaonAtrzStat` then reports that runtime message as its status text. It can also keep a document id from a reply it has just rejected. A missing `ecazDocSrno` throws away an otherwise good status. `saveAtrzInfWrt` returns "U" even when the reply has no document number, leaving the caller an empty number.

Wanted: malformed replies are reported with a message that names the missing part. An optional number may be absent without breaking the result. A save without a number does not report success.

All three methods read the reply the same way: they chain indexers from `resultJObject["data"]` down to a field and call `ToString()`. Newtonsoft returns null for a missing key. The next indexer or the `ToString()` then throws a NullReferenceException. If the node is JSON null, the indexer runs against a JValue instead, which throws an InvalidOperationException of its own. In neither case does the message say which part of the reply was missing.

In `selectAtrzStat` that exception reaches the general catch, which logs it and rethrows it. For a reply of {"data":{}}, the caller gets "Object reference not set to an instance of an object." I want it to get an exception whose text names data.selectAtrzStat or the missing field. I keep it thrown rather than turning it into "", because "" already means an empty reply. Callers should not mistake a malformed reply for "nothing there". A field present as JSON null keeps giving "" inside the joined string, as it does today, since JValue null prints as "". A full reply with "2", "X" and "123" still gives "2|X|123".

`saveAtrzInfWrt` has the more serious gap. The comment tells callers to test the return value before trusting the ref argument. Yet a reply of {"data":{"saveAtrzInfWrt":""}} sets `ecazDocSrno` to "" and returns "U", and so does one where the value is JSON null. The return value then claims an update, but the number is empty. Under the new rule, a missing data node, a missing or null `saveAtrzInfWrt`, or an empty value all leave the ref argument untouched and return "". The existing contract already covers that outcome. I log a debug line so the case shows up in the log. A real number such as "123" still yields "U" and sets the ref, so callers passing proper replies see nothing new. An object value still prints as its JSON text, as before.

`selectDoeaonAtrzStat` already swallows failures into "3^00". It catches the NullReferenceException generally and uses ex.Message as `cbapprStatusMsg`, so the user sees a runtime message instead of something about the reply. Two more problems come from writing into the hashtable as it goes. Suppose a reply has status "B^01" with ecdocId "D1" and evdncSeq "7" but no ecazDocSrno key. Today docId and jidSer are stored, then the `ecazDocSrno` lookup throws. The catch overwrites the status with "3^00" but leaves docId and jidSer behind. That breaks the promise in the hashtable comment that those keys appear only when the status is not "3^00". The third problem is that a reply the server considers complete gets discarded just because an optional field is absent.

So in that method I read every value into a local first and store only after all reads succeed. A missing required field then leaves the hashtable empty, and the catch fills in "3^00" and the message alone. `ecazDocSrno` becomes truly optional: missing, null or "" all leave the key out, which matches what the current comment says for "". With the new code, the example reply gives "B^01", its message, docId "D1" and jidSer "7", with no ecazDocSrno key. A reply with no `selectDoeaonAtrzStat` node at all gives "3^00" through the normal path, with a message naming that node. That is consistent with how an empty reply is already answered in the else branch. The catch comment that mentions the NullReferenceException from a missing node needs to say that missing required fields end up there instead.

I share the lookups through two small private static helpers rather than repeating null checks at about a dozen indexer sites. One helper finds the node under `data` and treats a non-object `data`, a missing node and a JSON null node alike as absent. The other reads a required field. It throws InvalidOperationException with the path "data.node.field" when the field is missing or when the node is not an object. The not-an-object check matters because indexing a JValue throws a message that names no path. InvalidOperationException is in System and JTokenType in Newtonsoft.Json.Linq, and both namespaces are already imported. Keeping the helpers private leaves the public surface unchanged.

I considered a custom exception type or reusing JsonReaderException. JsonReaderException would land in the parse-error catch with a misleading "error" log line, and it describes a syntax failure, not a shape failure. A new type would be more surface than the problem needs. InvalidOperationException falls into the general catch in all three methods. That means `selectAtrzStat` and `saveAtrzInfWrt` still rethrow and `selectDoeaonAtrzStat` still converts to "3^00". WebException handling is untouched.

For callers, the changes to name in the task are these. `selectAtrzStat` throws a different exception type with a clearer message for malformed replies. `saveAtrzInfWrt` returns "" instead of "U", or instead of throwing, when there is no usable number. `selectDoeaonAtrzStat` no longer discards a status when ecazDocSrno is missing, no longer leaves stray docId/jidSer with "3^00", and uses clearer messages. The existing tests that expect "2|X|123" and "U" with well-formed replies, and that call `selectDoeaonAtrzStat` on an empty table, are unaffected.

Tests should cover these cases. For `selectAtrzStat`: a reply of {"data":{}} and one missing lastAtrzStatCd, each checked for exception type and path. For `saveAtrzInfWrt`: empty-string and null numbers, asserting a "" return with the ref value preserved. For `selectDoeaonAtrzStat`: a non-"3^00" reply without ecazDocSrno, which should keep docId and jidSer; a reply missing evdncSeq, which should give "3^00" with no docId key; and a missing node, which should give "3^00" with the named message.

@@ -27,6 +27,31 @@
             this.reqHeaders = requestHeaders;
         }
 
+        // Finds the reply node under data. A missing or non-object data, or a missing or JSON
+        // null node, gives null.
+        private static JToken GetReplyNode(JObject resultJObject, string nodeName)
+        {
+            JToken data = resultJObject["data"];
+            if (data == null || data.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            JToken node = data[nodeName];
+            return (node == null || node.Type == JTokenType.Null) ? null : node;
+        }
+
+        // Reads a required field. A node that is not an object or a missing field throws
+        // InvalidOperationException naming the path; a JSON null field reads as "".
+        private static string GetRequiredField(JToken node, string nodeName, string fieldName)
+        {
+            JToken field = node.Type == JTokenType.Object ? node[fieldName] : null;
+            if (field == null)
+            {
+                throw new InvalidOperationException(String.Format("응답에 data.{0}.{1} 항목이 없습니다.", nodeName, fieldName));
+            }
+            return field.ToString();
+        }
+
         // 결재 상태를 확인
         public string selectAtrzStat(Hashtable param)
         {
@@ -49,12 +74,18 @@
 
                     // The result stays "" for a null or empty reply. Otherwise the fields are
                     // joined with "|" in the order result, lastAtrzStatCd, ecazDocSrno, so the
-                    // values "2", "B" and "15" give "2|B|15". A missing node makes the indexer
-                    // chain throw NullReferenceException, which the general catch logs and
-                    // rethrows.
-                    result = resultJObject["data"]["selectAtrzStat"]["result"].ToString();  //결재처리 결과 조회 1.미결재 2.결재완료
-                    result = result + "|" + resultJObject["data"]["selectAtrzStat"]["lastAtrzStatCd"].ToString();  //결재상태코드
-                    result = result + "|" + resultJObject["data"]["selectAtrzStat"]["ecazDocSrno"].ToString();  //결재문서일련번호
+                    // values "2", "B" and "15" give "2|B|15". A reply without data.selectAtrzStat,
+                    // or without one of the three fields, throws InvalidOperationException naming
+                    // what is missing, which the general catch logs and rethrows.
+                    JToken atrzStat = GetReplyNode(resultJObject, "selectAtrzStat");
+                    if (atrzStat == null)
+                    {
+                        throw new InvalidOperationException("응답에 data.selectAtrzStat 항목이 없습니다.");
+                    }
+
+                    result = GetRequiredField(atrzStat, "selectAtrzStat", "result");  //결재처리 결과 조회 1.미결재 2.결재완료
+                    result = result + "|" + GetRequiredField(atrzStat, "selectAtrzStat", "lastAtrzStatCd");  //결재상태코드
+                    result = result + "|" + GetRequiredField(atrzStat, "selectAtrzStat", "ecazDocSrno");  //결재문서일련번호
 
                 }
                 SCLog.Debug("결재 상태를 확인 조회 정보 다운로드 종료");
@@ -93,16 +124,23 @@
 
                 SolnorenAtrzActDac solnorenAtrzActDac = new SolnorenAtrzActDac();
                 string strResult = solnorenAtrzActDac.saveAtrzInfWrt(param);
-                // ecazDocSrno is written only for a non-empty reply. Otherwise the caller's value
-                // stays as it was and "" is returned, so test the return value before trusting the
-                // ref argument.
+                // ecazDocSrno is written only when the reply carries a non-empty
+                // data.saveAtrzInfWrt. Otherwise the caller's value stays as it was and "" is
+                // returned, so test the return value before trusting the ref argument.
                 if (!String.IsNullOrEmpty(strResult))
                 {
                     var resultJObject = JObject.Parse(strResult);
-
-                    ecazDocSrno = resultJObject["data"]["saveAtrzInfWrt"].ToString(); 
-                    // Returned for any non-empty reply; the reply's content is not checked.
-                    result = "U";   // 수정(UPDATE)
+                    JToken srno = GetReplyNode(resultJObject, "saveAtrzInfWrt");
+
+                    if (srno != null && srno.ToString() != "")
+                    {
+                        ecazDocSrno = srno.ToString();
+                        result = "U";   // 수정(UPDATE)
+                    }
+                    else
+                    {
+                        SCLog.Debug("결재정보작성저장 응답에 결재문서일련번호가 없습니다.");
+                    }
                 }
                 SCLog.Debug("결재정보작성저장 종료");
 
@@ -152,22 +190,40 @@
                 {
                     var resultJObject = JObject.Parse(strResult);
 
-                    hashtable["cbapprStatus"] = resultJObject["data"]["selectDoeaonAtrzStat"]["result"].ToString(); //조회 3^작성중, A^미결재, B^부결
-                    hashtable["cbapprStatusMsg"] = resultJObject["data"]["selectDoeaonAtrzStat"]["resultMsg"].ToString();
-
-                    // "3^00" is also what this method writes itself for empty replies and
-                    // failures; only a different status copies ecdocId into docId and evdncSeq
-                    // into jidSer.
-                    if (hashtable["cbapprStatus"].ToString() != "3^00")
-                    {
-                        hashtable["docId"] = resultJObject["data"]["selectDoeaonAtrzStat"]["ecdocId"].ToString();
-                        hashtable["jidSer"] = resultJObject["data"]["selectDoeaonAtrzStat"]["evdncSeq"].ToString();
-                        // An empty ecazDocSrno leaves the key out rather than storing "", so a
-                        // Hashtable lookup for it returns null.
-                        if (resultJObject["data"]["selectDoeaonAtrzStat"]["ecazDocSrno"].ToString() != "")
+                    JToken atrzStat = GetReplyNode(resultJObject, "selectDoeaonAtrzStat");
+
+                    if (atrzStat == null)
+                    {
+                        hashtable["cbapprStatus"] = "3^00";
+                        hashtable["cbapprStatusMsg"] = "결과값에 data.selectDoeaonAtrzStat 항목이 없습니다.";
+                    }
+                    else
+                    {
+                        // All values are read before any is stored, so a missing required field
+                        // leaves no docId or jidSer behind when the catch writes "3^00".
+                        string cbapprStatus = GetRequiredField(atrzStat, "selectDoeaonAtrzStat", "result"); //조회 3^작성중, A^미결재, B^부결
+                        string cbapprStatusMsg = GetRequiredField(atrzStat, "selectDoeaonAtrzStat", "resultMsg");
+
+                        // "3^00" is also what this method writes itself for empty replies and
+                        // failures; only a different status copies ecdocId into docId and evdncSeq
+                        // into jidSer.
+                        if (cbapprStatus != "3^00")
                         {
-                            hashtable["ecazDocSrno"] = resultJObject["data"]["selectDoeaonAtrzStat"]["ecazDocSrno"].ToString();
+                            string docId = GetRequiredField(atrzStat, "selectDoeaonAtrzStat", "ecdocId");
+                            string jidSer = GetRequiredField(atrzStat, "selectDoeaonAtrzStat", "evdncSeq");
+                            JToken docSrno = atrzStat["ecazDocSrno"];
+                            hashtable["docId"] = docId;
+                            hashtable["jidSer"] = jidSer;
+                            // A missing, null or empty ecazDocSrno leaves the key out rather than
+                            // storing "", so a Hashtable lookup for it returns null.
+                            if (docSrno != null && docSrno.ToString() != "")
+                            {
+                                hashtable["ecazDocSrno"] = docSrno.ToString();
+                            }
                         }
+
+                        hashtable["cbapprStatus"] = cbapprStatus;
+                        hashtable["cbapprStatusMsg"] = cbapprStatusMsg;
                     }
 
                     SCLog.Debug("채부결재상태확인 결과 json to c# object 종료", Convert.ToString(stopwatch.Elapsed));
@@ -189,7 +245,7 @@
             {
                 // A parse failure becomes a "3^00" result with the exception text as its message,
                 // returned instead of thrown. The general catch below does the same, and that
-                // includes the NullReferenceException from a missing JSON node.
+                // includes the InvalidOperationException for a missing required field.
                 hashtable["cbapprStatus"] = "3^00";
                 hashtable["cbapprStatusMsg"] = ex.Message;
                 SCLog.Error("chkDoeaonAtrzStat() error : {0}", ex.Message);
